GetMACAddress is meant to return an address that identifies this machine, but it often does not. A saved address written with separators or in lowercase is not recognised, so a different adapter may be chosen. A wireless adapter without an address yields an empty result, and tunnel pseudo-addresses can beat real cards. Saved addresses should match in any common spelling and come back as plain uppercase hex. Otherwise real six-byte hardware addresses should win, factory-assigned before locally assigned, keeping today's Ethernet, wireless, any-adapter order. Anything else is only a last resort.

GetMACAddress has two jobs. It confirms that an address the caller already holds still belongs to this machine, and when it cannot, it chooses one. Both jobs have the same aim: the string should stand for the machine and stay the same from one run to the next. The present lines fall short of that in both halves.

The first half compares the formatted address of each adapter with mac through a plain Equals. The formatted form is uppercase hex with no separators, so mac has to be spelled the same way. The comment above the comparison says so itself and gives 00-1a-2b-3c-4d-5e as a spelling that never matches. That is the way many tools print a MAC address, so it is an easy value to end up with in a setting or a saved record.

The consequence is worse than a missed match, because the method does not report one. It goes on to choose an address as if nothing had been supplied. Suppose two PCI Ethernet adapters have the addresses 001A2B3C4D5E and 000C29112233, and mac is 00-1a-2b-3c-4d-5e. Today Any finds nothing, lanList holds both addresses, and the sort puts 000C29112233 first. The caller asked about an adapter that is present and gets the other one.

With the new lines the same input goes through NormalizeMac, which drops the separators and uppercases the rest, giving 001A2B3C4D5E. That equals the first adapter's formatted address, so the method returns 001A2B3C4D5E. I return the adapter's own formatted string and not the caller's spelling, because every other path already returns uppercase hex without separators and one output format is easier to rely on. A caller that passes the plain form today gets back an equal string.

NormalizeMac only removes hyphens, colons, dots and spaces. I prefer that to stripping everything that is not a hex digit, since stripping freely could turn an unrelated string into something that happens to match. Any other character stays in and makes the comparison fail, which is the right answer for text that is not an address. Null and empty input become an empty string, and the lookup skips empty adapter addresses, so neither can match and both go on to the selection as they do now.

The second half has two separate weaknesses. The wireless list is built from IsWireless alone, which looks only at the interface type. If a wireless adapter reports no physical address, its entry in the list is an empty string. The list is then not empty, the any-adapter tier is never reached, and the empty string sorts ahead of everything. The method returns nothing useful even though other adapters may have perfectly good addresses.

The other weakness is in the any-adapter tier, where the only condition is that the formatted address is not empty. Windows tunnel interfaces can report an eight-byte pseudo-address such as 00000000000000E0, which is not specific to any machine. Take a computer whose only real card is a USB Ethernet adapter with address 9CEBE8112233, with such a tunnel beside it and no PCI Ethernet or wireless adapter. The present lines sort both strings and return 00000000000000E0. Two such computers would then give the same value, which defeats the purpose of the method.

The new lines send all three tiers through PickHardwareMac. It keeps only addresses that are six bytes long and not all zero, so an empty entry can no longer make a tier look filled. The any-adapter tier also leaves out loopback, tunnel and PPP interfaces through IsSoftwareInterface. In the USB example the tunnel is excluded by its type, and would be by its length as well, so the answer becomes 9CEBE8112233.

Within a tier I also put factory-assigned addresses ahead of locally assigned ones. The second lowest bit of the first byte marks an address that software or an administrator set. Virtual adapters and randomised wireless addresses commonly carry it, and such addresses may change. A virtual adapter at 024200112233 sorts before a real card at 9CEBE8112233 on text alone, and with the bit considered first the real card wins. It is a preference and not a filter, so a machine with only locally assigned addresses still gets one of them. Addresses with the same standing keep the existing text order.

I considered simply adding a non-empty check to the wireless list and leaving the rest alone. That cures the empty result but leaves the tunnel address winning in the last tier, and the three tiers would go on repeating nearly the same select and sort with slightly different conditions. Those differences are how the gap arose, so one shared rule for what counts as a usable address is the better shape. ParameterAssembly then has no reason to take the wireless list and becomes PickRemainingMac; it is private, so no other class can depend on its name.

I also considered moving USB Ethernet adapters up beside the PCI ones. That would change the answer on any machine with both a USB adapter and a wireless card but no PCI Ethernet adapter, and nothing in these lines suggests the current order is mistaken. The order of tiers therefore stays as it is: PCI Ethernet, then wireless, then everything else.

When no adapter has a usable hardware address, I keep the old behaviour of the last tier: the first non-empty address of any kind, and an empty string if there is none. Returning an empty string straight away would be purer, but it would take a value away from an environment that gets one today, and callers probably treat empty as a failure. The saved-address lookup likewise still considers every non-empty address, so a machine that already holds an odd value such as 00000000000000E0 keeps it while that interface exists.

The visible risk is that some machines will choose a different address when nothing valid is supplied. That is the point of the change, but a caller that never passes its earlier value would see the switch. Whether such a caller exists still has to be checked, since the result is probably used to identify the device. Callers that pass back a previously returned address are safe as long as the adapter is still there, because the lookup runs before any choice is made.

Tests should pin down the spelling rule first: hyphens, colons, dots and lowercase all resolve to the same plain uppercase result, while null, empty and unrelated text fall through to the selection. For the selection, the cases worth fixing are a wireless adapter with no address beside another usable card, a tunnel beside a USB card, a locally assigned address beside a factory one, and a machine with only a tunnel address, which must still return it. The interfaces come from a static call, so these cases need either stand-in NetworkInterface subclasses passed to the private helpers or a machine set up accordingly. The summary on the method changes too, since its promise of an exact match and an unchanged return would no longer be true.

@@ -7,6 +7,8 @@
  * GetUrl from the configured host and port, sends a JSON body and logs the exchange. An empty
  * reply, a thrown exception or a failure Code in the XcenterResult envelope gives false. On
  * success some methods parse the envelope's Data into a model returned through an out parameter.
+ * The MAC address choice keeps a saved address that is still present, and otherwise prefers real
+ * hardware addresses over the pseudo-addresses of software interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,14 @@
         /// </summary>
         readonly string _caLCTPath = Application.StartupPath + @"\MonitorManager\Xcenter\config\crt\ca.crt";
         /// <summary>
+        /// MAC地址字节长度
+        /// </summary>
+        private const int MacByteLength = 6;
+        /// <summary>
+        /// MAC地址中允许出现的分隔符
+        /// </summary>
+        private static readonly char[] MacSeparators = { '-', ':', '.', ' ' };
+        /// <summary>
         /// 构造函数
         /// </summary>
         public XcenterAccessInterface()
@@ -488,58 +498,54 @@
         }
 
         /// <summary>
-        /// Returns mac unchanged if a local adapter has exactly that address. Otherwise it returns
-        /// the first address in sort order from PCI Ethernet adapters, then from wireless adapters,
-        /// then from any adapter with a nonempty address. If there is none at all, it returns an
-        /// empty string.
+        /// Returns the address given in mac if a local adapter has it, whatever separators or
+        /// letter case mac uses. Otherwise it picks a hardware address from PCI Ethernet adapters,
+        /// then from wireless adapters, then from any other adapter. The result is uppercase hex
+        /// without separators, or an empty string if no adapter reports an address.
         /// </summary>
         public string GetMACAddress(string mac)
         {
             NetworkInterface[] nicList = NetworkInterface.GetAllNetworkInterfaces();
 
-            // The match is exact and case-sensitive against uppercase hex with no separators. So
-            // mac must look like 001A2B3C4D5E; 00-1a-2b-3c-4d-5e never matches.
-            if (nicList.Any(n => !string.IsNullOrEmpty(AddressBytesToString(n.GetPhysicalAddress().GetAddressBytes()))&&AddressBytesToString(n.GetPhysicalAddress().GetAddressBytes()).Equals(mac)))
-            {
-                return mac;
-            }
+            // 00-1a-2b-3c-4d-5e and 001A2B3C4D5E name the same adapter. The adapter's own
+            // formatted address is returned, so the spelling of the result never varies.
+            string savedMac = NormalizeMac(mac);
+            string localMac = nicList
+                .Select(n => AddressBytesToString(n.GetPhysicalAddress().GetAddressBytes()))
+                .FirstOrDefault(a => !string.IsNullOrEmpty(a) && a.Equals(savedMac));
+            if (localMac != null)
+                return localMac;
 
             // An Ethernet adapter counts only when IsEthernet finds a PCI registry entry for it.
-            IEnumerable<string> lanList = nicList.Where(e => IsEthernet(e)).Select(e => AddressBytesToString(e.GetPhysicalAddress().GetAddressBytes()));
+            string lanMac = PickHardwareMac(nicList.Where(e => IsEthernet(e)));
+            if (!string.IsNullOrEmpty(lanMac))
+                return lanMac;
 
             // With no qualifying Ethernet adapter, the choice moves to wireless adapters and then
             // to any adapter.
-            if (lanList == null || !lanList.Any())
-            {
-                IEnumerable<string> wirelessList = nicList.Where(w => IsWireless(w)).Select(w => AddressBytesToString(w.GetPhysicalAddress().GetAddressBytes()));
-                return ParameterAssembly(nicList, wirelessList);
-            }
-            else
-                return lanList.OrderBy(a => a).ElementAt(0);
-        }
-
-        /// <summary>
-        /// Holds the second and third fallback tiers. When wireless addresses exist, the first in
-        /// sort order wins, e.g. 0A11 before 1B22.
-        /// </summary>
-        private string ParameterAssembly(NetworkInterface[] nicList, IEnumerable<string> wirelessList)
-        {
-            if (wirelessList == null || !wirelessList.Any())
-            {
-                // Last tier: adapters of any type, as long as their formatted address is nonempty.
-                IEnumerable<string> active = nicList
-                    .Where(a => !string.IsNullOrEmpty(AddressBytesToString(a.GetPhysicalAddress().GetAddressBytes())))
-                    .Select(a => AddressBytesToString(a.GetPhysicalAddress().GetAddressBytes()));
-                if (active == null || !active.Any())
-                {
-                    // No adapter reports a physical address at all.
-                    return string.Empty;
-                }
-                else
-                    return active.OrderBy(a => a).ElementAt(0);
-            }
-            else
-                return wirelessList.OrderBy(a => a).ElementAt(0);
+            string wirelessMac = PickHardwareMac(nicList.Where(w => IsWireless(w)));
+            if (!string.IsNullOrEmpty(wirelessMac))
+                return wirelessMac;
+            return PickRemainingMac(nicList);
+        }
+
+        /// <summary>
+        /// Holds the tiers after Ethernet and wireless: a hardware address from any adapter that
+        /// is not a software interface, then whatever nonempty address is left.
+        /// </summary>
+        private string PickRemainingMac(NetworkInterface[] nicList)
+        {
+            string hardwareMac = PickHardwareMac(nicList.Where(a => !IsSoftwareInterface(a)));
+            if (!string.IsNullOrEmpty(hardwareMac))
+                return hardwareMac;
+
+            // Last resort: no usable hardware address exists, so any reported address is taken.
+            // The result is empty only when no adapter reports a physical address at all.
+            return nicList
+                .Select(a => AddressBytesToString(a.GetPhysicalAddress().GetAddressBytes()))
+                .Where(a => !string.IsNullOrEmpty(a))
+                .OrderBy(a => a)
+                .FirstOrDefault() ?? string.Empty;
         }
 
         /// <summary>
@@ -549,6 +555,33 @@
         private string AddressBytesToString(byte[] addressBytes)
         {
             return string.Join("", addressBytes.Select(b => b.ToString("X2")).ToArray());
+        }
+
+        /// <summary>
+        /// Picks one hardware address from the given adapters, or an empty string if none has one.
+        /// Factory-assigned addresses come before locally assigned ones, which may change; within
+        /// each group the first in sort order wins.
+        /// </summary>
+        private string PickHardwareMac(IEnumerable<NetworkInterface> nics)
+        {
+            return nics
+                .Select(n => n.GetPhysicalAddress().GetAddressBytes())
+                .Where(b => b.Length == MacByteLength && b.Any(v => v != 0))
+                .OrderBy(b => (b[0] & 0x02) != 0)
+                .ThenBy(b => AddressBytesToString(b))
+                .Select(b => AddressBytesToString(b))
+                .FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Brings an address into the form AddressBytesToString produces. Characters other than
+        /// the known separators are kept, so text that is not an address matches no adapter.
+        /// </summary>
+        private static string NormalizeMac(string mac)
+        {
+            if (string.IsNullOrEmpty(mac))
+                return string.Empty;
+            return string.Concat(mac.Where(c => !MacSeparators.Contains(c))).ToUpperInvariant();
         }
 
         private static bool IsEthernet(NetworkInterface nic)
@@ -582,6 +615,13 @@
             }
             return false;
         }
+        private static bool IsSoftwareInterface(NetworkInterface nic)
+        {
+            // These types have no card behind them; a tunnel may still report a pseudo-address.
+            return nic.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                || nic.NetworkInterfaceType == NetworkInterfaceType.Tunnel
+                || nic.NetworkInterfaceType == NetworkInterfaceType.Ppp;
+        }
         private static bool IsWireless(NetworkInterface nic)
         {
             // Only the Wireless80211 interface type counts as wireless.
